The image export command can lose images and still claim success. When two different sprites under the mouse share a name, both go to the same file, so only one can survive, yet the result lists the name twice. A sprite that cannot be saved is left out without a word, and pointing at nothing still answers "Exported".

Every different sprite under the pointer should end up in its own file, with the same sprite exported only once. The result should list the file names written, name any sprites that failed, and say so when nothing was exported.

The command walks the raycast hits, and for every hit whose object has an `Image` with a sprite it builds a path from `dir` and `image.sprite.name` plus ".png". Nothing in that path tells two sprites with the same name apart, and the comment above it admits as much. The second save therefore aims at the file the first one just produced, and probably overwrites it. Since stacked images are exported on purpose, this is exactly the situation where a collision costs something.

The report hides the loss. `exported` receives the sprite name after each successful save, so two different sprites called "Icon" give "Exported Icon, Icon to " followed by the folder, while only Icon.png can exist there. The same text appears when one sprite is drawn by two stacked objects, where nothing is lost at all. I want those two cases separated: a sprite I have already handled should be skipped, and a different sprite with a taken name should get another name.

For identity I use the sprite's instance ID in a set, added as the last condition of the existing check, so it only runs once `image.sprite` is known not to be null. Comparing by name would throw away the very sprites I am trying to keep. Comparing pixels would be heavy and would depend on reading textures back. The weakness of the ID is that two separate sprite objects with identical content count as different and yield two identical files. That is harmless next to silently dropping an image.

For file names, a small helper takes the sprite name and the set of names given out in this run, and counts upwards from 2 until a name is free. With two different "Icon" sprites, the new lines write Icon.png and "Icon (2).png" and report "Exported Icon, Icon (2) to " plus the folder. If one of the sprites is itself called "Icon (2)", the loop still finds a free name, because it checks every candidate against the set. The set ignores case, since "icon" and "Icon" are the same file on a Windows disk. I could put the instance ID in every file name instead, but that would rename ordinary exports that have no conflict and make them hard to recognise.

I deliberately check only names used in this run, not files already in the folder. Today a repeated export of the same sprite goes to the same path, and people refreshing an image probably rely on that. Checking the disk would leave a growing trail of numbered copies. The consequence is that numbers follow hit order within one run, so a later run from another position can still replace an earlier file of the same name, just as it can now.

The result text has to become honest as well. `TrySaveToPNG` returns a bool, and a false return currently leaves no trace in this method's output. I collect those names in a second list and append them after the main sentence. With no hits, the present concatenation yields "Exported " directly followed by " to " and the folder; the new text is "No images exported to " and the folder. When at least one save works and none fail, the wording keeps its current shape, and only the names differ where a number was needed or a repeat was skipped. A failed sprite keeps its reserved name, so a partly written file is not reused by a later sprite in the same run.

Tests should pin down the naming first: one "Icon" stays "Icon", a second becomes "Icon (2)", a third "Icon (3)", and "icon" after "Icon" is numbered too. In the game, I would check one sprite on two stacked images, which should give one file and one listed name, then two different sprites sharing a name, and finally an empty spot on the screen. The summary at the top of the file also needs to change, because it says each file is written under the sprite's name, which no longer holds for repeats.

@@ -1,7 +1,8 @@
 /*
  * Saves each UI sprite under the mouse pointer as a PNG in an Images folder under the sandbox
  * root. Execute raycasts from the pointer through the current event system, keeps hits whose
- * object has an Image with a sprite, and writes each file under the sprite's name.
+ * object has an Image with a sprite, and writes each different sprite once. A file takes the
+ * sprite's name, with a number added when another sprite in the same run already has that name.
  */
 using BTD_Mod_Helper.Api.Helpers;
 using BTD_Mod_Helper.Extensions;
@@ -22,6 +23,10 @@
         try
         {
             var exported = new System.Collections.Generic.List<string>();
+            var failed = new System.Collections.Generic.List<string>();
+            var seenSprites = new System.Collections.Generic.HashSet<int>();
+            // Ignores case because some file systems do.
+            var usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             var results = new List<RaycastResult>();
             var data = new PointerEventData(EventSystem.current)
@@ -37,19 +42,31 @@
             {
                 if (result.gameObject.Is(out GameObject gameObject)
                     && gameObject.HasComponent(out Image image)
-                    && image.sprite != null)
+                    && image.sprite != null
+                    && seenSprites.Add(image.sprite.GetInstanceID()))
                 {
-                    // Hits that share a sprite name map to the same path.
-                    var path = System.IO.Path.Combine(dir, image.sprite.name + ".png");
+                    // Different sprites can share a name, so each one gets its own file name.
+                    var fileName = TakeFileName(image.sprite.name, usedNames);
+                    var path = System.IO.Path.Combine(dir, fileName + ".png");
                     if (image.sprite.TrySaveToPNG(path))
                     {
                         ModHelper.Msg("Exported " + path);
-                        exported.Add(image.sprite.name);
+                        exported.Add(fileName);
+                    }
+                    else
+                    {
+                        failed.Add(fileName);
                     }
                 }
             }
 
-            resultText = "Exported " + string.Join(", ", exported) + " to " + dir;
+            resultText = exported.Count > 0
+                ? "Exported " + string.Join(", ", exported) + " to " + dir
+                : "No images exported to " + dir;
+            if (failed.Count > 0)
+            {
+                resultText += ". Could not export " + string.Join(", ", failed);
+            }
         }
         catch (System.Exception e)
         {
@@ -61,4 +78,16 @@
         // logged warning.
         return true;
     }
+
+    // Reserves a file name for a sprite. Repeats are numbered: "Icon", "Icon (2)", "Icon (3)".
+    private static string TakeFileName(string spriteName, System.Collections.Generic.HashSet<string> usedNames)
+    {
+        var fileName = spriteName;
+        for (var number = 2; !usedNames.Add(fileName); number++)
+        {
+            fileName = spriteName + " (" + number + ")";
+        }
+
+        return fileName;
+    }
 }
